During a game the score panel lists up to four players in identical yellow rows, so nothing on screen shows whose turn it is. With two to four players sharing a screen, people have to guess or remember who putts next. The HUD should mark the current player's row: a different colour plus a small text marker, so it still reads without colour. The game should be able to move the mark as turns change, or clear it. Setting a score must keep the mark, and refreshing the screen for a new hole must not silently drop it.

Every score row in the panel is built the same way. The loop in the constructor creates four GUITextShadow controls, and each gets its own style from UIHelper.CreateTextStyle: Arial Bold 32, yellow, right-justified. SetPlayerScore rebuilds a row's text from the player's name, a colon and the formatted score, and that is all it does. Nothing records whose turn it is, so nothing on screen can show it. All four visible rows look alike.

The screen already has a clear pattern: callers push state into it through setters. BallModeComponent calls SetPlayerPower and EnablePressStart, and GameManager calls Update. A highlight fits that pattern as one more public setter that takes a player index, which I will call SetActivePlayer, with -1 meaning no highlight. The game code that knows turn order can then call it whenever the turn passes. I am not wiring up that call here, because it belongs to the game logic, not to the HUD.

How should the highlight look? Colour is the obvious choice, and a white row among yellow ones stands out. Colour alone is weak, though, for anyone who cannot tell yellow from white easily, and it is hard to read in a small split view. So I also put a "> " marker in front of the active row's text. The rows are JustifyRight and their right edge sits on pos2.X, so the marker only makes the text grow leftward inside the 310-wide row. Names and scores stay aligned on the right edge. No layout changes.

To recolour a row I swap its Style at run time rather than building a new style on every change. The constructor therefore creates two styles once, before the loop: the same yellow right-justified Arial Bold 32 as today, and a white one that matches it in every other way. Every row starts on the yellow one. The file already shares styles between controls (invisibleStyle, holeTextStyle), so four rows sharing one style object is consistent with the file. The first frame looks exactly as it does now.

The marker creates a real problem. If SetActivePlayer changes which row is marked, it must rewrite that row's text and the text of the row that just lost the mark. To do that it needs each row's score. Today the score is only passed into SetPlayerScore and then dropped. I could try to strip or parse the existing text, but that depends on the output of FormatScore and GetPlayerName, which live elsewhere. The clean fix is to keep the last score per row in a small int array sized 4, matching _parText.

SetPlayerScore then becomes two steps: store the score, then redraw the row. The redraw lives in a protected helper, _refreshPlayerRow. It picks the style and prefix from whether the row is the active one and builds the text the same way as today: GameModeInfo.GetPlayerName(player), ": ", and GameModeInfo.FormatScore(score, false). For any row that is not active, the resulting text matches the present output exactly. SetPlayerScore keeps its signature and still throws on an index outside 0 to 3, now from the score array, which is sized the same as _parText.

SetActivePlayer has to decide what to do with odd input. An index below 0, at 4 or above, or at or above GameModeInfo.PlayerCount has no visible row to mark, so I treat all of those as "no active player" and store -1. I do not throw. A HUD should not crash a turn change over a stale index, and the -1 sentinel already means "clear". After storing the index it redraws only the rows below PlayerCount. I stop at PlayerCount because _updateScreen only ever fills those rows, and asking for the name of a player who does not exist may not be safe. The hidden rows are redrawn anyway by the next refresh that shows them. I also add a read-only ActivePlayer property so callers can ask which row is marked.

_updateScreen needs care. It runs from the constructor and from Update, which GameManager calls. It resets every shown score to 0 through SetPlayerScore. With the new SetPlayerScore, that reset keeps the highlight on the active row automatically, because the redraw checks _activePlayer. The one case to handle is a refresh after PlayerCount has dropped below the stored index. Then the mark would point at a hidden row. So before the loop I clear _activePlayer whenever it is at or above PlayerCount.

I choose to keep the highlight across Update rather than clear it. The power labels are cleared on every refresh, and the header comment warns callers about that. But a turn indicator that disappears at every hole change until someone sets it again is exactly the quiet loss the task asks to avoid. The caller can still clear it explicitly with -1.

A walk-through makes this concrete. Take two players, player 0 with score 2 and player 1 with score 3. Today, SetPlayerScore(0, 2) gives row 0 the text "<name0>: " followed by FormatScore(2, false), in yellow, and row 1 looks the same with its own values. Nothing tells the players apart. With the change, SetActivePlayer(1) turns row 1 white and makes its text "> <name1>: " followed by FormatScore(3, false). Row 0 keeps its plain yellow text. Calling SetActivePlayer(0) then moves both the colour and the marker to row 0 and restores row 1 to plain yellow text with its stored 3. Calling Update next shows both rows at FormatScore(0, false), with row 0 still white and marked.

A second example covers the bounds. With PlayerCount at 2, SetActivePlayer(3) stores -1. Both shown rows are redrawn plain and yellow, and nothing throws. SetActivePlayer(-1) does the same. If the active player is 1 and a later refresh runs with PlayerCount at 1, the check in _updateScreen clears the mark, and row 0 shows unmarked.

The header comment and the comments beside the loop and inside _updateScreen must change with the code. The header should mention the active-player highlight and that Update keeps it. The loop comment should say the rows share two styles. The refresh comment currently says shown rows "restart at a score of 0". That is still true, but it should add that the highlight survives. The summary on SetPlayerScore needs the marker and the stored score added.

One more check on the callers: BallModeComponent and GameManager only call the constructor, SetPlayerPower, EnablePressStart, SetVisible and Update. None of these signatures change, and until someone calls SetActivePlayer, _activePlayer stays -1 and every row renders exactly as before.

A test should pin down four things. First, that with no active player the row text is byte-for-byte today's format. Second, that SetActivePlayer moves both the style and the "> " prefix, and that the old row goes back to its stored score rather than 0. Third, that out-of-range indices clear the mark without throwing. Fourth, that Update resets scores to 0 but keeps the mark unless PlayerCount has shrunk past it.

@@ -6,7 +6,8 @@
  * sizes it to the screen and fills the texts from GameModeInfo through _updateScreen. Update
  * repeats that refresh, which also resets every shown score to 0 and hides the power labels.
  * SetPlayerScore and SetPlayerPower must therefore be called after Update for their values to
- * remain.
+ * remain. SetActivePlayer marks the row of the player whose turn it is (white text with a "> "
+ * marker); that mark survives Update as long as the player still has a shown row.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,16 @@
         GUITextShadow _holePar;
 
         GUITextShadow[] _parText;
+
+        // Last score given to each row, kept so a row can be redrawn when the active player
+        // changes.
+        int[] _playerScores;
+
+        // Index of the player whose turn it is, or -1 when no row is highlighted.
+        int _activePlayer = -1;
+
+        GUITextStyle _scoreStyle;
+        GUITextStyle _activeScoreStyle;
 
         GUIText _superPowerName;
         GUIText _superPowerDesc;
@@ -105,13 +116,21 @@
 
             // add par list
             _parText = new GUITextShadow[4];
+            _playerScores = new int[4];
+
+            // The rows share two styles: the normal yellow one and a white one for the row of
+            // the active player.
+            _scoreStyle = UIHelper.CreateTextStyle("Arial Bold", 32, new Color(255, 255, 0),
+                    TextAlignment.JustifyRight);
+            _activeScoreStyle = UIHelper.CreateTextStyle("Arial Bold", 32, new Color(255, 255, 255),
+                    TextAlignment.JustifyRight);
+
             // One row for each possible player, four in all; _updateScreen shows only as many as
             // GameModeInfo.PlayerCount.
             for (int i = 0; i < 4; i++)
             {
                 _parText[i] = new GUITextShadow();
-                _parText[i].Style = UIHelper.CreateTextStyle("Arial Bold", 32, new Color(255, 255, 0),
-                        TextAlignment.JustifyRight);
+                _parText[i].Style = _scoreStyle;
                 // Each row is 310 wide and starts 310 left of pos2.X, so its right edge sits on
                 // pos2.X (700 by default); rows are 30 apart, starting at pos.Y.
                 _parText[i].Position = new Vector2(pos2.X-310, pos.Y + i * 30);
@@ -179,12 +198,50 @@
 
         /// <summary>
         /// player indexes _parText directly, so it must be 0 to 3 or the array access throws; the
-        /// text is the player's name, a colon and the formatted score.
+        /// text is the player's name, a colon and the formatted score, preceded by "> " while that
+        /// player is the active one. The score is remembered so the row can be redrawn when the
+        /// active player changes.
         /// </summary>
         public void SetPlayerScore(int player, int score)
         {
-            _parText[player].Text = GameModeInfo.GetPlayerName(player) + ": " +
-                GameModeInfo.FormatScore(score, false);
+            _playerScores[player] = score;
+            _refreshPlayerRow(player);
+        }
+
+        /// <summary>
+        /// Highlights the score row of the player whose turn it is. -1, or any index without a
+        /// shown row (below 0, above 3 or not below GameModeInfo.PlayerCount), clears the highlight.
+        /// </summary>
+        public void SetActivePlayer(int player)
+        {
+            if (player < 0 || player >= 4 || player >= GameModeInfo.PlayerCount)
+                player = -1;
+
+            _activePlayer = player;
+
+            for (int i = 0; i < 4 && i < GameModeInfo.PlayerCount; i++)
+                _refreshPlayerRow(i);
+        }
+
+        /// <summary>
+        /// The player whose row is highlighted, or -1 when none is.
+        /// </summary>
+        public int ActivePlayer
+        {
+            get { return _activePlayer; }
+        }
+
+        protected void _refreshPlayerRow(int player)
+        {
+            bool active = (player == _activePlayer);
+            string text = GameModeInfo.GetPlayerName(player) + ": " +
+                GameModeInfo.FormatScore(_playerScores[player], false);
+
+            if (active)
+                text = "> " + text;
+
+            _parText[player].Style = active ? _activeScoreStyle : _scoreStyle;
+            _parText[player].Text = text;
         }
 
         /// <summary>
@@ -228,10 +285,15 @@
             _superPowerName.Visible = false;
             _superPowerDesc.Visible = false;
 
+            // The highlight is kept across refreshes unless its player no longer has a shown row.
+            if (_activePlayer >= GameModeInfo.PlayerCount)
+                _activePlayer = -1;
+
             for (int i = 0; i < 4; i++)
             {
-                // Rows beyond PlayerCount are hidden, and shown rows restart at a score of 0; with
-                // more than four players, only the first four get a row.
+                // Rows beyond PlayerCount are hidden, and shown rows restart at a score of 0 while
+                // keeping the active-player highlight; with more than four players, only the first
+                // four get a row.
                 _parText[i].Visible = (i < GameModeInfo.PlayerCount);
                 if (i < GameModeInfo.PlayerCount)
                     SetPlayerScore(i, 0);
